The single and bulk insert endpoints each spell out their own "201 Created" answer. In both, the HTTP status and the status carried inside the response body are given separately and have to agree. Nothing ties the two endpoints together, so a later change to one could leave clients with a body that contradicts the HTTP code, or with two inserts that answer differently. Please have the rule for a created response stated once and used by both inserts. Clients must notice nothing: same status, same body, still no Location header.

Both insert actions end on the same statement: StatusCode with the literal 201, wrapping ResponseHelper.SetResponseWithData with StatusCodeEnum.Created and the value the service returned. That statement expresses one decision in two halves, since 201 goes on the HTTP response and Created goes into the envelope. They are independent arguments, and the compiler does not check that they match. Having the pair written out twice means there are four values to keep in step instead of two.

The comments show the same split. The explanation of why CreatedAtAction is not used, and why the enum has to match the HTTP code, sits only in Insert. BulkInsert just says its list is wrapped the same way as the single insert, which is a promise kept by copying. Someone who changes Insert alone makes that comment false without touching it.

I want one private method, CreatedWithData, that takes the service result and builds the whole answer. Each insert keeps its own await and its local named final, then hands that local over. Keeping the service call in the action leaves the visible difference between the two endpoints where a reader looks for it, and only the shared ending moves. The explanation about the Location header and the matching codes moves with it, because that is where the decision now lives.

The method is generic rather than taking object. Today SetResponseWithData receives final with its own static type, and the envelope is probably generic over that type, as the BaseApiResponseWithData names used for responses suggest. With an object parameter the envelope could end up closed over object, which is a needless risk for serialization. With T inferred at the call, the helper receives the same static type as now. This relies on SetResponseWithData putting no constraint on its own type parameter; that is probably so, and the build settles it at once.

CreatedAtAction is the obvious framework alternative, but it would add a Location header, and the current code deliberately avoids that. It would also make little sense for a bulk insert, where no single address describes the result. Deriving 201 by casting the enum would join the two halves more tightly, but it depends on the enum's numeric value, which I would have to check first. Writing the two values next to each other in one place gives most of the benefit without that assumption.

Take a single insert where the service hands back an object X. Now, the action returns an ObjectResult with status 201 whose value is the envelope made from Created and X. Afterwards, final is still X, CreatedWithData makes the envelope from Created and X, and StatusCode(201, response) returns the same kind of result. For a bulk insert where the service returns an empty list, both versions answer 201 with an envelope around that empty list, because neither inspects the data. If the service throws, the exception leaves the action at the await in both versions, before any response is built.

The helper has to be private. A public method on a controller is treated as an action, and under attribute routing one without a route of its own would cause trouble. I also avoid the plain name Created, since ControllerBase already has overloads of it and a reader could easily mistake one for the other. The return type is ObjectResult, which is what StatusCode with a value gives the actions today, so the conversion to ActionResult<object> is the one already in use. The opening file comment gets a sentence about the shared ending.

A test should pin the agreement itself: call Insert and BulkInsert with a service that returns known data, then check that each result has status 201, that the envelope carries Created, and that the data is what the service returned. Checking over HTTP that neither response has a Location header would protect the other half of the decision. I see no reason for the routes, the declared response types or any other endpoint to change.

@@ -5,7 +5,8 @@
  * result through ResponseHelper, or returns an empty 204 for updates. The read endpoints come in
  * three shapes for the same lookup: the plain object, a "full" view object and a "base" view
  * object, as the declared response types show. The controller holds no state of its own beyond the
- * injected logger and service.
+ * injected logger and service. Both insert endpoints build their 201 answer through one private
+ * helper, so the HTTP code and the status inside the body are chosen together.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -236,9 +237,7 @@
         // The object bound from the body is handed to the service as-is, and the service's
         // returned object is what the client receives.
         var final = await _documentStateTypeDocumentService.Insert(documentStateTypeDocument);
-        // StatusCode(201, ...) is used instead of CreatedAtAction, so no Location header is set;
-        // the status enum inside the body is set to Created to match the HTTP code.
-        return StatusCode(201, ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, final));
+        return CreatedWithData(final);
     }
 
     /// <summary>
@@ -255,9 +254,9 @@
         // The whole list is sent to the service in one call; the controller does not split the
         // batch or check it for an empty list.
         var final = await _documentStateTypeDocumentService.BulkInsert(documentStateTypeDocuments);
-        // Responds 201 with whatever list the service returns, wrapped the same way as the single
+        // Whatever list the service returns, including an empty one, is answered like the single
         // insert.
-        return StatusCode(201, ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, final));
+        return CreatedWithData(final);
     }
 
     /// <summary>
@@ -319,4 +318,21 @@
         return Ok(ResponseHelper.SetSuccessResponse());
     }
     #endregion
+
+    #region MÉTODOS PRIVADOS
+    /// <summary>
+    /// Construye la respuesta 201 común a los endpoints de inserción
+    /// </summary>
+    /// <typeparam name="T">Tipo de los datos devueltos por el servicio</typeparam>
+    /// <param name="data">Datos insertados que recibe el cliente</param>
+    /// <returns>Resultado 201 con los datos envueltos en la respuesta estándar</returns>
+    private ObjectResult CreatedWithData<T>(T data)
+    {
+        // The status enum inside the body and the HTTP code are separate arguments that must
+        // agree, so both are written here and nowhere else.
+        var response = ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, data);
+        // StatusCode(201, ...) is used instead of CreatedAtAction, so no Location header is set.
+        return StatusCode(201, response);
+    }
+    #endregion
 }
